Reading the Matrix of a watermark annotation's fixed print settings adds an empty settings dictionary to an annotation that has none, so inspecting a document changes it. Reading should leave the annotation untouched, and callers need a public way to ask whether fixed print settings are present.

The Matrix getter calls GetFormDictionary() as soon as the cached matrix is null, because it needs a collection to look in. GetFormDictionary() does more than look up: when the annotation has no entry under ezih(937217117), it builds a new PdfDictionary for it. A plain get therefore has a write side effect. Callers also cannot avoid it by checking first. WatermarkAnnotation constructs a FixedPrint itself and exposes it as a public property, so a non-null FixedPrint says nothing about whether the annotation holds any settings.

I add a public read-only property, HasSettings, which is true when formDictionary is already cached or when the annotation contains the entry. The Matrix getter tests it before it touches GetFormDictionary(). I could give GetFormDictionary() a flag that suppresses creation, but then every lookup would have to handle a null result, and callers would still have nothing to query. GetFormDictionary() can use HasSettings for its own existence test, so the key is checked in one place. That is equivalent there, because the test only runs while formDictionary is null.

Take an annotation without the entry. Today, reading Matrix returns null and leaves a new dictionary behind. With the change it still returns null, HasSettings is false before and after, and nothing is created. For an annotation that has the entry with a usable matrix inside, HasSettings is true and the getter goes through the same two conditions as now, so it builds the same Matrix.

HasSettings reports that the dictionary is present, not that it contains a matrix, so it can be true while Matrix is null. The cached dictionary counts as present, which keeps the getter reading from it as it does today. Code that relies on a Matrix read to create the dictionary would notice the difference; that is unlikely, but still has to be checked. A test should read Matrix on a fresh annotation and assert that the entry is still absent, then assign a Matrix and assert that HasSettings becomes true.

@@ -40,6 +40,18 @@
             this.watermarkAnnotation = annotation;
         }
 
+        /// <summary>
+        /// Indicates whether the annotation already holds a fixed print dictionary, even one without
+        /// a matrix or translations. Reading this property never creates the dictionary.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return formDictionary != null || watermarkAnnotation.hcko().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937217117));
+            }
+        }
+
 
         /// <summary>
         /// When the entry is missing, builds a new dictionary and sets its own entry to a name made
@@ -52,7 +64,7 @@
         {
             if (formDictionary == null)
             {
-                if (!watermarkAnnotation.hcko().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937217117)))
+                if (!HasSettings)
                 {
                     INamedObjectCollection name = watermarkAnnotation.hcko();
                     PdfDictionary dict = new PdfDictionary(name);
@@ -82,7 +94,9 @@
             {
                 // Built only when the entry exists and GetLayout() is non-null. Otherwise null is
                 // returned, and the lookup is tried again on the next get.
-                if (matrix == null && GetFormDictionary().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936505038)) && GetFormDictionary()[ResourceStrings.ezih(936505038)].GetLayout() != null)
+                // HasSettings is tested first, because GetFormDictionary would create a missing
+                // dictionary and a get must not modify the annotation.
+                if (matrix == null && HasSettings && GetFormDictionary().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936505038)) && GetFormDictionary()[ResourceStrings.ezih(936505038)].GetLayout() != null)
                 {
                     matrix = new Matrix(GetFormDictionary()[ResourceStrings.ezih(936505038)].GetLayout());
                 }
